A record can only be exported whole. ToXml, Transform and SaveToFile always put every HCO item into the result, so someone who needs a printout or a file for one or two items has to take the others out of the live record first and put them back afterwards.

Let callers name the HCO items they want in all three operations. Chosen items should come out in the record's own order, each with its full content, alongside the unchanged header values. An item that does not belong to the record must be refused with an ArgumentException. Calls without a choice behave as today.

The need comes from one loop. ToXml takes only a root element name, and when it reaches the items it runs a foreach over the whole HCO field. Nothing a caller passes can influence which items are visited, so the only way to influence the result is to change the record itself.

Transform and SaveToFile inherit that limit. Transform hands ToXml("root") to the stylesheet, and SaveToFile loads the outer XML of ToXml(RootElementName) into a fresh document before saving it. Neither has a parameter that could narrow the content, so a printout of one item and a file with one item are both impossible without touching the data first.

Touching the data is a poor workaround. HCO is a public ArrayList, so a caller can remove items, export, and add them again, but an exception between those steps leaves the record short, and adding items back at the end changes their order. The same object is also live elsewhere: forms and message classes assign fields such as H05 and COIMP01 on it, so a temporarily shortened record is a real hazard.

I therefore want the choice to be an argument of the export and not a state of the record. A public property holding the current selection would be shorter to write, but it would outlive the call that needed it, and a later full export could silently come out partial. An argument lasts exactly as long as the call and cannot leak into the next one.

The argument is a plain ICollection of HCO objects. Positions would be an alternative, but they go stale when the list changes and raise the question of counting from zero or one. Matching on HCO00 would depend on that value being filled in and distinct, which nothing in these lines guarantees. The objects themselves are what a caller already holds after walking the list, and System.Collections is the collection style this class uses anyway.

The existing signatures stay, each forwarding to a longer overload with null. I prefer overloads to optional parameters because already compiled callers keep binding to the methods they know, and the code does not demand a newer compiler. Null means no choice was made, and in that case the loop receives the HCO field itself, so a full export walks the same list in the same order as it does now.

The selection is resolved in one private method, VyberHCO, instead of inside the loop. It first checks that every chosen object is in the HCO field, then walks the field and keeps those that were chosen. Walking the field and not the argument is what gives record order, and it also means that naming the same item twice does not write it twice.

Take a record with three items whose HCO00 values are 1, 2 and 3. Under the present lines ToXml("root") visits all three, and there is no call that yields fewer. With the new overload, passing the third and the first item, in that order, makes the loop visit 1 and then 3. The second item is absent together with its GCO children, because the nested loops only run for items the outer loop visits.

An object from another record is the case I want to be strict about. Ignoring it would produce a document that lacks something the caller explicitly asked for, and writing it would mix two records under one header. So VyberHCO throws ArgumentException naming the vybraneHCO parameter. The check uses ArrayList.Contains, and as far as I know HCO defines no equality of its own, so an item that merely carries the same values is refused as well. A null inside the selection fails the same check for a normal record.

In Transform the position of that check matters. The XML is built inside the try block, and a failure there is probably rethrown as a failure to load the template, which would be a misleading answer to a wrong argument. I call VyberHCO once at the very top, before the stylesheet machinery is set up, so the ArgumentException reaches the caller as it is. ToXml resolves the selection again later; for lists of this kind that repetition is cheap. With null the early call returns at once, so the old path gains no new way to fail.

An empty collection is different from null and I keep the two apart. Null gives every item, while an empty collection gives a document with the header values and no HCO node at all. Treating empty as everything would surprise a caller whose filter happened to match nothing, since the printout would then show all items and not none. The summary of the new ToXml overload says so plainly, because this is the easiest part to get wrong.

The header values are deliberately not adjusted. H06, H07, H08 and the rest describe the record as it stands, and recomputing any of them for a subset would mean inventing rules this class does not have. The consequence is that a stylesheet printing header figures beside two of three items prints figures for the whole record. A partial file also looks like an ordinary document and carries no mark that items are missing. I add no such mark, because it would be a new element in the stored format; the comments warn that a partial document must not replace the full one.

Two comments need attention. The one above the stylesheet call says the input is always ToXml("root"), which stops being literally true once a selection can be passed, though the root name and the paths do stay the same. The summary at the top of the file should mention that the export can be limited. ToString has no selection to offer and keeps meaning the whole record.

A test should build a record with three items and compare the output of the old and new ToXml signatures when the selection is null; the outer XML should be identical. It should then pass the items in reversed order with one repeated and expect record order without repetition, pass an empty ArrayList and expect no HCO node, and pass a new HCO object and expect ArgumentException from ToXml, Transform and SaveToFile alike. Last, it should confirm that the HCO field still holds three items afterwards, since leaving the record alone is the point of the change.

@@ -4,7 +4,9 @@
  * field to a fixed path through SimpleXmlDocument, and FromXml reads the same paths back through
  * SimpleXmlDocumentReader, so the two path lists must be kept in step when a field is added. Parse
  * trims any text before the first '<' and then builds the object through the XML constructor.
- * ToString, Transform and SaveToFile all start from ToXml. The Ciselniky passed to the
+ * ToString, Transform and SaveToFile all start from ToXml. ToXml, Transform and SaveToFile can
+ * be limited to chosen HCO items; the record itself is not changed by that, and ToString always
+ * covers the whole record. The Ciselniky passed to the
  * constructors is stored on the object, but no method here reads it.
  */
 using System;
@@ -119,6 +121,43 @@
 		/// NaposledyUpraveno and DeklaracePodana use the overload without a format.
 		/// </summary>
 		public XmlDocument ToXml(string RootElementName)
+		{
+			return ToXml(RootElementName, null);
+		}
+
+		/// <summary>
+		/// Picks the items to export. Null means no selection and returns the HCO field itself.
+		/// Otherwise the result follows the order of the HCO field, not the order of the
+		/// selection, and an item selected twice is not repeated. An object that is not in the
+		/// HCO field throws ArgumentException.
+		/// </summary>
+		private ICollection VyberHCO(ICollection vybraneHCO)
+		{
+			if (vybraneHCO == null) return HCO;
+
+			foreach (object polozka in vybraneHCO)
+			{
+				if (!HCO.Contains(polozka))
+					throw new ArgumentException("Vybraná položka HCO do tohoto dokladu nepatří.", "vybraneHCO");
+			}
+
+			ArrayList vybrane = new ArrayList(vybraneHCO);
+			ArrayList vysledek = new ArrayList();
+			foreach (object polozka in HCO)
+			{
+				if (vybrane.Contains(polozka)) vysledek.Add(polozka);
+			}
+			return vysledek;
+		}
+
+		/// <summary>
+		/// Writes the same document as ToXml(RootElementName), but only with the HCO items given
+		/// in vybraneHCO. Null writes all items, an empty collection writes none. The header
+		/// values always describe the whole record and are not recalculated for the selection.
+		/// The result carries no mark that items are missing, so it must not be stored in place
+		/// of the full record.
+		/// </summary>
+		public XmlDocument ToXml(string RootElementName, ICollection vybraneHCO)
 		{
 			SimpleXmlDocument xd = new SimpleXmlDocument(RootElementName);
 
@@ -168,7 +207,7 @@
 			// For each HCO the code writes an empty HCO node, then its GCO and GPA children, and
 			// finally HCO00 and HCO01. FromXml looks children up by name, so this write order does
 			// not affect reading them back.
-			foreach(Dovoz_ZV.HCO o_hco in HCO)
+			foreach(Dovoz_ZV.HCO o_hco in VyberHCO(vybraneHCO))
 			{
 				xd.SetNodeIfNotEmpty("/HCO", "");
 				foreach(Dovoz_ZV.GCO o_gco in o_hco.GCO)
@@ -300,6 +339,20 @@
 		/// </summary>
 		public string Transform(string názevŠablony)
 		{
+			return Transform(názevŠablony, null);
+		}
+
+		/// <summary>
+		/// Renders the record like Transform(názevŠablony), but the stylesheet sees only the HCO
+		/// items given in vybraneHCO. Null renders all items. The header values stay those of the
+		/// whole record.
+		/// </summary>
+		public string Transform(string názevŠablony, ICollection vybraneHCO)
+		{
+			// The selection is checked before the try block, so that a wrong item is reported as
+			// ArgumentException and not as a template that failed to load.
+			VyberHCO(vybraneHCO);
+
 			// Nacte sablonu transformace
 			System.Xml.Xsl.XslTransform transformation = new System.Xml.Xsl.XslTransform();
 
@@ -319,9 +372,10 @@
 				NovaSablona.LoadXml(xsltTemplate);
 				transformation.Load(NovaSablona, null, null);
 
-				// The input is always ToXml("root"), so stylesheets must match that root name and
-				// the paths ToXml writes.
-				transformation.Transform(ToXml("root"), null, sw, null);
+				// The input always comes from ToXml with the root name "root", so stylesheets must
+				// match that root name and the paths ToXml writes. A selection only leaves out
+				// whole HCO nodes.
+				transformation.Transform(ToXml("root", vybraneHCO), null, sw, null);
 				if (resman != null) resman.ReleaseAllResources();
 				return content.ToString();
 			}
@@ -349,8 +403,18 @@
 		/// </summary>
 		public void SaveToFile(string Path, string RootElementName)
 		{
+			SaveToFile(Path, RootElementName, null);
+		}
+
+		/// <summary>
+		/// Saves the record like SaveToFile(Path, RootElementName), but only with the HCO items
+		/// given in vybraneHCO. Null saves all items. A selection with an item of another record
+		/// throws ArgumentException before the file is touched.
+		/// </summary>
+		public void SaveToFile(string Path, string RootElementName, ICollection vybraneHCO)
+		{
 			System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
-			xd.LoadXml(this.ToXml(RootElementName).DocumentElement.OuterXml);
+			xd.LoadXml(this.ToXml(RootElementName, vybraneHCO).DocumentElement.OuterXml);
 
 			System.Xml.XmlDeclaration xmldecl;
 			xmldecl = xd.CreateXmlDeclaration("1.0", "ISO-8859-2", "yes");
